Opening a chest today means calling the chest-adding method with a negative count, which never checks how many chests are saved. Removing more than the player has stores a negative count, and the chest count then reads back as a huge unsigned number. A way to spend chests is needed that succeeds only when enough are saved, and otherwise leaves the count and listeners untouched.

ChestAddition reads the saved count through GetChestCount, adds the given count, and writes the sum back under "ChestCount". It then tells every property listener with type 5 and the new total, and finally calls ChestManager.Instance().RefreshChest(). A negative count is the only way to remove chests, and nothing stops the sum from going below zero. GetChestCount casts the stored int to uint, so a stored -1 reads back as 4294967295. The chest manager checks GetChestCount() > 0, so a player who has overspent would probably look as if they had a chest to open.

I don't want to change ChestAddition's behaviour. Callers elsewhere may rely on it storing exactly what they add, and the comment on it promises that 3 plus -1 stores 2 and reports 2. Clamping it at zero would quietly change what it stores and reports. The better fix is a separate spending call, ChestConsume(count). It removes count chests only when at least that many are saved and returns whether it did. A caller opening a chest can then test the result instead of checking first and subtracting afterwards.

The save, notify and refresh sequence in ChestAddition has to run in the same order for a successful spend. Copying it would leave two places to keep in step, so I move it into a private SaveChestCount(total), placed with the other private helpers at the bottom of the class. Both ChestAddition and ChestConsume then call it. The comments about the listener copy and the refresh order go with that code, and ChestAddition keeps its own comment about negative counts.

ChestConsume reads the raw int with PlayerPrefs.GetInt("ChestCount", 0) rather than through GetChestCount. That way a count that is already negative compares as negative and not as a huge uint. A count below 1 does nothing and returns false, so the method cannot be used to add chests by mistake. When the spend is refused, nothing is written, no listener hears type 5, and RefreshChest is not called.

Examples with the new lines. With 3 saved, ChestConsume(1) stores 2, listeners receive (5, 2), the chests are refreshed, and it returns true. With 0 saved, ChestAddition(-1) today stores -1 and GetChestCount then returns 4294967295. ChestConsume(1) in the same state returns false and leaves 0 stored. With 2 saved, ChestConsume(3) returns false, as does ChestConsume(0).

A test should pin down the true and false results and the stored value in each case. It should also check that listeners are called exactly once on success and not at all on refusal, and that ChestAddition with 3 saved and -1 still stores and reports 2.

@@ -56,13 +56,23 @@
     public virtual void ChestAddition(int count)
     {
         // A negative count removes chests: 3 saved plus -1 stores 2 and reports 2.
-        int total = (int)GetChestCount() + count;
-        PlayerPrefs.SetInt("ChestCount", total);
-        // Listeners are called on a copy, so they can unregister during the call.
-        foreach (IPropertyUpdate listener in mListeners.ToArray())
-            listener.OnChangeProperty(5, total);
-        // Runs after the property listeners, when the new count is already saved.
-        ChestManager.Instance().RefreshChest();
+        SaveChestCount((int)GetChestCount() + count);
+    }
+
+    /// <summary>
+    /// Removes count chests if at least that many are saved. Otherwise nothing is saved or
+    /// reported and false is returned; a count below 1 is refused the same way.
+    /// </summary>
+    public virtual bool ChestConsume(int count)
+    {
+        if (count < 1)
+            return false;
+        // Read as int so a count already below zero is not taken for a large unsigned one.
+        int saved = PlayerPrefs.GetInt("ChestCount", 0);
+        if (saved < count)
+            return false;
+        SaveChestCount(saved - count);
+        return true;
     }
 
     public virtual bool IsSpringBag()
@@ -146,6 +156,16 @@
         PlayerPrefs.SetInt("SelectedFeet", careerLevel);
     }
 
+    private void SaveChestCount(int total)
+    {
+        PlayerPrefs.SetInt("ChestCount", total);
+        // Listeners are called on a copy, so they can unregister during the call.
+        foreach (IPropertyUpdate listener in mListeners.ToArray())
+            listener.OnChangeProperty(5, total);
+        // Runs after the property listeners, when the new count is already saved.
+        ChestManager.Instance().RefreshChest();
+    }
+
     private bool IsOnOffer(string bag)
     {
         // A missing key reads 0, so every bag starts on offer; setting BagBought_20003 to 1 takes
